Element information panels can open where the user cannot see or grab them. Each new panel goes further down and to the right with no regard for the size of the dialog canvas, so on a small window, or with many panels open, it can land past the edge. A panel dragged only a few pixels also no longer counts as holding its place, so the next one covers it almost completely.

New panels should open within reach and visibly apart while there is room. Asking for an element whose panel has drifted out of view should bring that panel back into reach. On a roomy canvas, untouched panels should keep today's positions.

The placement code in SetElementInfoPosition starts at (50,100) and adds 20 to both coordinates for as long as SlotIsUsed says the point is taken. Nothing in that loop asks how big the canvas is. The only thing that ends it is finding a point no open panel holds, so the cascade is a straight diagonal that eventually runs off the bottom or the right of whatever window the user has.

The second weakness is in SlotIsUsed itself. It compares translate.X and translate.Y to the candidate with Equals, so a slot counts as taken only on an exact match. That works for panels nobody has touched. Once the user nudges one, its slot looks free again although the panel still covers nearly all of it, and the next panel lands on top.

A third gap sits in the reuse path. When the first element of the request matches the first element of an open panel, the code calls DoShowStoryBoard and returns false. If that panel has been dragged past an edge, or the window has shrunk since it opened, the storyboard presumably plays somewhere the user cannot see, and the request seems to do nothing. This belongs to the same purpose: whoever asks for a panel should end up with one within reach.

The limit of ten open panels softens the first problem but does not remove it. A short window reaches its edge before ten steps are used up, and I know that FeatureRequestFulfiller passes true for alwaysOpen, which is meant to open a panel regardless of the limit. So the cascade can get longer than ten, and it needs a bound of its own rather than relying on the count.

Take a canvas 900 wide and 400 high with untouched panels. Today the ninth panel goes to (210,260) and the sixteenth to (350,400), where its top edge sits exactly on the bottom edge of the canvas, so none of it shows. With the bound I have in mind, a top left corner may go no further than 700 across and 250 down. The first cascade then holds eight slots, from (50,100) to (190,240). The ninth panel starts a new cascade at (150,100), and the sixteenth lands at (290,240).

For the dragged case, suppose the only open panel has moved from (50,100) to (53,104). Today Equals fails on both coordinates, the slot is free, and the new panel goes to (50,100), three and four pixels away from the old one. With a tolerance of half a step, the differences of 3 and 4 are both below 10, so the slot is held and the new panel goes to (70,120).

The obvious alternative for the bound is to use the panel's real size and keep all of it on the canvas. I decide against that because positioning happens before the panel gets its Elements and before it joins the canvas children, so it has no trustworthy size yet. Moving the positioning after layout would probably make the panel jump visibly. Reserving a fixed area from the top left corner, 200 by 150, is cruder but always available, and it leaves enough of the panel showing to take hold of it.

Another option is to wrap straight back to (50,100) when the edge is reached. That would stack the new panel on the first one, which is what the stagger exists to prevent. Starting the next cascade 100 to the right gives fresh points: two cascades that start at the same height and differ by 100 horizontally never share a slot, since a shared slot would need the same vertical and therefore the same horizontal offset.

Even so, a bounded canvas has a finite number of slots, so the search must have an answer when all of them are held. Instead of a yes or no, I count the panels near each slot. The first slot with none wins at once, and otherwise the slot with the fewest does, with ties going to the earliest. The crowding spreads evenly and the loop always ends.

Two canvas sizes need care. Before layout, ActualWidth and ActualHeight are zero, and subtracting the reserved area would rule out every point. I treat a length of zero as unlimited, which gives the plain diagonal used today; the search still ends, because the open panels can only hold finitely many slots. On a canvas smaller than the first slot plus the reserved area, the limit falls back to the first slot. At 220 by 200 that leaves (50,100) as the only candidate, so panels stack there. I accept that, since the alternative is pushing them out of view.

For a reused panel I clamp rather than look for a new slot. The user may have put it somewhere on purpose, so it should move only as far as needed. On the 900 by 400 canvas a panel at (700,500) comes back to (700,250), one at (-350,120) comes back to (0,120), and one at (300,200) stays where it is. The move happens before DoShowStoryBoard so that the animation plays at the final position. The result of the command is still false there, since nothing new opens.

Both paths need the same lookup: the fourth child of a TransformGroup, if it is a TranslateTransform. That test is written out twice today, so I give it a single home that returns null when the shape differs. A new panel without that transform still gets its Canvas Left and Top zeroed and is otherwise left alone, and an open panel without it is still skipped when slots are checked. Two comments also have to follow: the file header on staggering, and the remark about positioning before the panel joins DepictionElementInfo, which names SlotIsUsed.

Two assumptions still have to be checked in ElementInfo. Dragging should change the same TranslateTransform rather than Canvas Left and Top; the exact comparison today already relies on that. And DoShowStoryBoard should not hold an animation on that transform's X or Y, because a held animation would override the value I set. If either turns out differently, only the reuse and tolerance parts are affected, not the bounded cascade for new panels.

Tests should pin the positions. On a canvas of 1200 by 800, ten untouched panels must still run from (50,100) to (230,280). On the 900 by 400 canvas the ninth must be at (150,100). A panel at (53,104) must send the next one to (70,120), while one at (60,100), exactly ten away, must leave (50,100) free. With every slot held once, the next panel must go to (50,100). An unmeasured canvas must give the plain diagonal, and the three clamping examples should be checked through a repeated request for the same element.

@@ -3,7 +3,8 @@
  * panel already showing them. Execute does the work once per command instance: it swaps a lone
  * child element for its parent, reuses a matching open panel, enforces a limit of ten open panels,
  * then creates, names, positions and adds a new panel to the dialog canvas. New panels are
- * staggered so they do not stack exactly on each other. When a panel closes, or the limit blocks
+ * staggered so they do not cover each other, and are kept within reach on the canvas; a reused
+ * panel that has left the reachable part is moved back. When a panel closes, or the limit blocks
  * one from opening, PropertySettingDialogClosed receives a CommandResult that carries the element
  * list.
  */
@@ -30,6 +31,16 @@
         private readonly List<IElement> elements = new List<IElement>();
         readonly bool alwaysOpen;
 
+        // Where the first panel goes, and how far each following one is shifted right and down.
+        private const double FirstSlotX = 50;
+        private const double FirstSlotY = 100;
+        private const double SlotStep = 20;
+        // How far to the right the next cascade starts once the previous one reaches an edge.
+        private const double CascadeShift = 100;
+        // The area at a panel's top left corner that has to fit on the canvas.
+        private const double ReachableWidth = 200;
+        private const double ReachableHeight = 150;
+
         /// <summary>
         /// With this constructor or the bool-only one, the element list is empty, so Execute
         /// returns false and shows nothing.
@@ -88,6 +99,9 @@
                 {
                     if (depictionElementInfo.Elements[0].Equals(elements[0]))
                     {
+                        // The panel may have been dragged away, or the window may have shrunk,
+                        // since it was opened.
+                        MoveIntoView(depictionElementInfo);
                         depictionElementInfo.DoShowStoryBoard();
                         return new CommandResult(false);
                     }
@@ -114,8 +128,8 @@
                 // The counter is static, so names stay unique across all instances: the first
                 // panel is ElementInfo0, the next ElementInfo1.
                 elementInfo.Name = string.Format("ElementInfo{0}", NumberOfElementInfosCreated++);
-                // Positioning runs before the panel joins DepictionElementInfo, so SlotIsUsed
-                // never matches the panel against itself.
+                // Positioning runs before the panel joins DepictionElementInfo, so the panel is
+                // never counted among those already holding a slot.
                 SetElementInfoPosition(elementInfo);
 
                 VisualAccess.DepictionElementInfo.Add(elementInfo);
@@ -138,56 +152,101 @@
         }
 
         /// <summary>
-        /// Cascades panels: the first goes to (50,100); if that slot is taken it tries (70,120),
-        /// then (90,140), and so on. Canvas Left and Top are zeroed so the TranslateTransform alone
-        /// sets the offset. The offset is applied only when the fourth child of a TransformGroup is
-        /// a TranslateTransform.
+        /// Puts a new panel on the slot chosen by FindSlot. Canvas Left and Top are zeroed so the
+        /// TranslateTransform alone sets the offset. A panel without that transform gets no offset.
         /// </summary>
         private static void SetElementInfoPosition(ElementInfo elementInfo)
         {
             Canvas.SetLeft(elementInfo, 0);
             Canvas.SetTop(elementInfo, 0);
-            int startX = 50;
-            int startY = 100;
-            while (SlotIsUsed(startX, startY))
-            {
-                startX += 20;
-                startY += 20;
-            }
-
-            TransformGroup transform = elementInfo.RenderTransform as TransformGroup;
-            if (transform == null)
+
+            TranslateTransform translate = GetTranslate(elementInfo);
+            if (translate == null)
                 return;
 
-            if (transform.Children.Count >= 4 && transform.Children[3] is TranslateTransform)
-            {
-                TranslateTransform translate = (TranslateTransform) transform.Children[3];
-                translate.X = startX;
-                translate.Y = startY;
-
-            }
-        }
-
-        /// <summary>
-        /// A slot is taken only when an open panel's translate equals the given point exactly.
-        /// </summary>
-        private static bool SlotIsUsed(int x, int y)
-        {
-            foreach (var depictionElementInfo in VisualAccess.DepictionElementInfo)
-            {
-                TransformGroup transform = depictionElementInfo.RenderTransform as TransformGroup;
-                if (transform == null)
+            System.Windows.Point slot = FindSlot();
+            translate.X = slot.X;
+            translate.Y = slot.Y;
+        }
+
+        /// <summary>
+        /// Cascades panels: the first goes to (50,100), the next to (70,120), then (90,140), and so
+        /// on. When a cascade reaches the edge of the canvas, another starts at the top, further to
+        /// the right. If every slot is held, the first one with the fewest panels is used.
+        /// </summary>
+        private static System.Windows.Point FindSlot()
+        {
+            double maxX = LargestReachable(VisualAccess.MainDialogCanvas.ActualWidth, ReachableWidth, FirstSlotX);
+            double maxY = LargestReachable(VisualAccess.MainDialogCanvas.ActualHeight, ReachableHeight, FirstSlotY);
+
+            System.Windows.Point best = new System.Windows.Point(FirstSlotX, FirstSlotY);
+            int fewestPanels = int.MaxValue;
+
+            for (double cascadeX = FirstSlotX; cascadeX <= maxX; cascadeX += CascadeShift)
+            {
+                double x = cascadeX;
+                double y = FirstSlotY;
+                while (x <= maxX && y <= maxY)
+                {
+                    int panels = CountPanelsAt(x, y);
+                    if (panels == 0)
+                        return new System.Windows.Point(x, y);
+
+                    if (panels < fewestPanels)
+                    {
+                        fewestPanels = panels;
+                        best = new System.Windows.Point(x, y);
+                    }
+                    x += SlotStep;
+                    y += SlotStep;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the open panels that hold a slot: those less than half a step away from it in
+        /// both directions, so a panel that was only nudged still holds its slot.
+        /// </summary>
+        private static int CountPanelsAt(double x, double y)
+        {
+            int count = 0;
+            foreach (ElementInfo depictionElementInfo in VisualAccess.DepictionElementInfo)
+            {
+                TranslateTransform translate = GetTranslate(depictionElementInfo);
+                if (translate == null)
                     continue;
 
-                if (transform.Children.Count >= 4 && transform.Children[3] is TranslateTransform)
-                {
-                    TranslateTransform translate = (TranslateTransform)transform.Children[3];
-                    if (translate.X.Equals(x) && translate.Y.Equals(y)) return true;
-
-                }
-
-            }
-            return false;
+                if (Math.Abs(translate.X - x) < SlotStep / 2 && Math.Abs(translate.Y - y) < SlotStep / 2)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The largest offset that keeps a panel's corner area on the canvas, but never less than
+        /// the first slot. A canvas that has not been laid out yet sets no limit.
+        /// </summary>
+        private static double LargestReachable(double canvasLength, double reachableLength, double firstSlot)
+        {
+            if (canvasLength <= 0)
+                return double.PositiveInfinity;
+            return Math.Max(firstSlot, canvasLength - reachableLength);
+        }
+
+        /// <summary>
+        /// Moves an open panel only as far as needed to bring its corner area back onto the canvas.
+        /// </summary>
+        private static void MoveIntoView(ElementInfo elementInfo)
+        {
+            TranslateTransform translate = GetTranslate(elementInfo);
+            if (translate == null)
+                return;
+
+            double maxX = LargestReachable(VisualAccess.MainDialogCanvas.ActualWidth, ReachableWidth, FirstSlotX);
+            double maxY = LargestReachable(VisualAccess.MainDialogCanvas.ActualHeight, ReachableHeight, FirstSlotY);
+            translate.X = Math.Max(0, Math.Min(translate.X, maxX));
+            translate.Y = Math.Max(0, Math.Min(translate.Y, maxY));
         }
 
         private static int NumberOfElementInfosCreated;
@@ -210,6 +269,19 @@
                 PropertySettingDialogClosed(new CommandResult(normalClosing, elements));
         }
 
+        /// <summary>
+        /// The transform that holds a panel's offset: the fourth child of its TransformGroup, or
+        /// null when the panel has no TranslateTransform there.
+        /// </summary>
+        private static TranslateTransform GetTranslate(ElementInfo elementInfo)
+        {
+            TransformGroup transform = elementInfo.RenderTransform as TransformGroup;
+            if (transform == null || transform.Children.Count < 4)
+                return null;
+
+            return transform.Children[3] as TranslateTransform;
+        }
+
 
     }
 }
